A moments keyframe carries a list of event names, but offers no help in filling it. Code that wants to put names on a fresh keyframe has to build the list, remember to set its Owner, check for repeats itself and add names one at a time, with nothing to mark them as one change. Let callers add one or several names, or take over the names of another moments keyframe, in one step. Blank and already present names are skipped, the caller learns what was added, and a batch is reported as one change of Events. Working on the list directly stays as it is.

The keyframe exists to hold event names, yet all it exposes for them is Events, a plain auto property of type ResourceList<string>. Nothing creates the list, so a keyframe made with new has a null Events until somebody assigns one. The header states the rule that goes with it: the list's Owner must be the keyframe that holds it. The property does nothing to uphold that rule, and only PostDeserialise and Clone follow it on the caller's behalf.

That leaves an awkward job for any code that builds a keyframe by hand. It has to create the list, set Owner, assign it and then add names. If the Owner step is forgotten, the names are there and nothing looks wrong, but the list has no keyframe to pass its changes to. According to the header, changes go to local watchers and then to Owner, so a list without an Owner probably leaves the project unaware that it was altered.

Repeats are the second gap. The list takes whatever it is given, so combining the names of two keyframes means writing the membership check outside. The sequence class keeps a KeyframeStore of these keyframes for its moments, so two of them meeting on the same frame is a natural case for wanting one set of names. I think the question of whether a name is on the keyframe belongs on the keyframe, and so does the act of merging.

I therefore add HasEvent, AddEvent, AddEvents and MergeEvents in a section of their own. AddEvents does the work, and the other two adding methods lead into it. AddEvent returns whether the name went in, while AddEvents and MergeEvents return how many did. A caller can use that to tell the user that nothing was new, without comparing lists before and after.

A concrete case: Events holds door and lamp, and the names to bring in are lamp, bell and an empty string. Today a loop over Events.Add leaves door, lamp, lamp, bell and an empty entry. With AddEvents the list becomes door, lamp, bell and the result is 1. The existing order is kept and new names go to the end in the order they arrive, because the method only ever calls Add.

The second case is a fresh keyframe. With Events null, Events.Add("door") throws a NullReferenceException. AddEvents given door twice creates the list, adds door once and returns 1, because HasEvent is asked again for every name and finds the first door when the second comes round. If every name is blank, or the input is empty, no list is created and Events stays null. That matters for saved data, since a call that adds nothing should not turn a null into an empty list.

Ownership is now set in a third place, so I put it in a small private method, TakeEvents, which sets Owner and assigns the property together. Clone still fills its new list first and hands it over afterwards, so the order there is what it is now, and it keeps any repeats in the source because it does not go through AddEvents. PostDeserialise passes its own list back in, which comes down to the same Owner assignment as before.

I considered putting the ownership into the Events setter instead. It is tempting, but it would change what happens on every assignment, including the ones the JSON library makes while loading, and it would move a list away from another owner without anyone asking. A documented property and an explicit way to add names achieves the goal without altering existing assignments. The new summary on Events says plainly that assigning a list does not set its Owner.

When AddEvents has to create the list, it takes ownership before the first Add, unlike Clone. The header says undo commands are forwarded to Owner, so if the list issues a command for each added name, that command needs an Owner from the very first one. Undoing such an addition would then probably leave an empty list rather than null. I accept that, since turning the creation itself into an undo step would need a command type of its own.

Reporting is the subtle part. A list that has this keyframe as Owner probably calls Throw_Change for each name, so a batch of five would mean five rounds of watchers and five calls further up. I add a private flag, addingEvents, which makes Throw_Change return at once while names are going in. When the loop ends, AddEvents restores the flag and calls Throw_Change itself with the name Events, and the object defaults to this keyframe as it already does. A batch that adds nothing reports nothing.

There is already an EventsSuppressed property from IChangeable beside that spot, and using it would look natural. I leave it alone. Throw_Change does not test it at its start today, and making it count would change the outcome for any code that already sets it. It also belongs to whoever holds the interface, while the new flag has exactly one writer. Undo commands are not touched by the flag, so undoing a batch may still take one step per name.

Two edges shape the method's form. The flag's earlier value is saved and restored rather than simply cleared, so that a list watcher which itself calls AddEvents does not end the quiet period of the outer call. The report sits in the finally block, so if Add throws halfway, the names that did go in are still announced before the exception continues. The input is copied first, which makes a lazy sequence that reads from this keyframe's own list safe to pass. A null sequence fails in that copy with an ArgumentNullException, before anything is altered.

MergeEvents reads the other keyframe and never writes to it, and returns 0 when that keyframe or its list is null. Merging a keyframe with itself adds nothing, because every name is already present. The comparison in HasEvent is the ordinary string equality, so Door and door are two names. I do not fold case, because the list treats them as separate entries now and quietly dropping one could lose an event. Nothing here carries a DataMember attribute, so the saved form keeps the same members.

Tests should pin down both examples with their results and final order, that an all-blank batch leaves a null Events null, and that the created list has the keyframe as its Owner. A watcher on Events should be called once for a batch of several new names and not at all for a batch of known ones, and once more for a later batch, which shows that the flag is restored. Clone deserves a check that a list with a repeated name is copied whole and is owned by the clone. What property name the list uses in its own reports still has to be checked, since a watcher registered on the keyframe under a different name would not hear of a batch.

@@ -4,6 +4,8 @@
  * PostDeserialise sets it after loading, and Clone sets it on the copy it builds, which never goes
  * through loading. Changes go to local watchers and then to Owner, and undo hooks and commands are
  * forwarded to Owner.
+ * AddEvents and MergeEvents put in several names at once. They create an owned list when there is
+ * none, skip blank and repeated names, and report the whole batch as one change of Events.
  */
 namespace SolbeTec.ResourcesNOV23;
 
@@ -22,6 +24,10 @@
     // PROPERTIES
     //===================================================================================================
 
+    /// <summary>
+    /// The event names on this keyframe, or null when it has no list yet. Assigning a list here
+    /// does not set its Owner; AddEvents creates one that is already owned by this keyframe.
+    /// </summary>
     [DataMember]
     public ResourceList<string> Events { get; set; }
 
@@ -35,14 +41,118 @@
         var clone = new MomentsEventKeyframe();
         if (Events != null)
         {
-            clone.Events = new ResourceList<string>();
+            var copy = new ResourceList<string>();
             foreach (var name in Events)
             {
-                clone.Events.Add(name);
+                copy.Add(name);
             }
-            clone.Events.Owner = clone;
+            clone.TakeEvents(copy);
         }
         return clone;
+    }
+
+    //===================================================================================================
+    // EVENT NAMES
+    //===================================================================================================
+
+    /// <summary>
+    /// Whether the given name is on this keyframe. The comparison is exact, case included.
+    /// </summary>
+    public bool HasEvent(string _name)
+    {
+        if (Events == null)
+        {
+            return false;
+        }
+
+        foreach (var name in Events)
+        {
+            if (name == _name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one name and returns true, or returns false when it is blank or already present.
+    /// </summary>
+    public bool AddEvent(string _name)
+    {
+        return AddEvents(new[] { _name }) > 0;
+    }
+
+    /// <summary>
+    /// Adds the given names to the end of the list in their order and returns how many went in.
+    /// Blank names and names already present are skipped. The batch is reported as one change of
+    /// Events, and not at all when nothing was added.
+    /// </summary>
+    public int AddEvents(IEnumerable<string> _names)
+    {
+        // Works from a copy, so the names may be read from this keyframe's own list.
+        var names = new List<string>(_names);
+        int added = 0;
+        // The earlier value is put back at the end, so a nested call does not end the outer batch.
+        bool wasAdding = addingEvents;
+        addingEvents = true;
+        try
+        {
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name) || HasEvent(name))
+                {
+                    continue;
+                }
+
+                if (Events == null)
+                {
+                    // Owned before the first name goes in, so whatever the list sends to its
+                    // Owner arrives here from the start.
+                    TakeEvents(new ResourceList<string>());
+                }
+                Events.Add(name);
+                added++;
+            }
+        }
+        finally
+        {
+            // Names that went in before an exception are reported too.
+            addingEvents = wasAdding;
+            if (added > 0)
+            {
+                Throw_Change(nameof(Events));
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Adds the names of another keyframe that this one lacks and returns how many went in. The
+    /// other keyframe is left as it is.
+    /// </summary>
+    public int MergeEvents(MomentsEventKeyframe _other)
+    {
+        if (_other?.Events == null)
+        {
+            return 0;
+        }
+
+        var names = new List<string>();
+        foreach (var name in _other.Events)
+        {
+            names.Add(name);
+        }
+        return AddEvents(names);
+    }
+
+    /// <summary>
+    /// Makes the given list the one this keyframe holds and sets its Owner to match.
+    /// </summary>
+    private void TakeEvents(ResourceList<string> _events)
+    {
+        _events.Owner = this;
+        Events = _events;
     }
 
     //===================================================================================================
@@ -62,7 +172,7 @@
         if (Events != null)
         {
             // Sets the loaded list's Owner back to this keyframe; a null list is skipped.
-            Events.Owner = this;
+            TakeEvents(Events);
         }
     }
 
@@ -130,6 +240,12 @@
     [InspectableIgnore][UndoDisable]
     [IgnoreDataMember] public IChangeable Owner { get; set; }
     bool IChangeable.EventsSuppressed{ get; set; }
+
+    /// <summary>
+    /// True while AddEvents is putting names in, which keeps Throw_Change quiet until the batch is
+    /// complete.
+    /// </summary>
+    private bool addingEvents;
 
     /// <summary>
     /// Callbacks registered per property string through StartWatchingForChange, which Throw_Change
@@ -182,6 +298,13 @@
 
 	public void Throw_Change([CallerMemberName] string _property = null, object _object = null, bool _setDirty = true) //CallerMemberName => the property name, aka the one who called me
 	{
+		// Reports made while AddEvents is running stop here. It makes a single one for the whole
+		// batch when it is done.
+		if (addingEvents)
+		{
+			return;
+		}
+
 		// Defaults the reported object to this keyframe when the caller gives none.
 		if (_object == null)
 		{
